Triangulate never returns for some concave polygons: it keeps scanning the same remaining points, and the calling thread hangs. It should fail with an error that describes what it got stuck on, and leave no half-built triangles behind. Asking whether an end vertex is convex should still fail as an out-of-range argument, but the message should give the vertex asked for and the valid range.

The outer loop in Triangulate runs while poly holds at least three points, and the only thing that shrinks poly is RemoveAt on a vertex that IsConvexVertex accepts. If one downward scan accepts nothing, poly and n are the same as before it, so the next scan gives the same answers and the loop can never end. In a Unity program that probably shows up as a frozen frame, with nothing pointing at the polygon that caused it.

A small arrowhead is enough. Take (1,1,0), (0,4,0), (0,0,0), (4,0,0), which runs counter-clockwise, so the normal is +Z. The scan starts at i = 2, where the triangle (0,4,0), (0,0,0), (4,0,0) has area 8, so it is stored and (0,0,0) is removed. At i = 1 the triangle (1,1,0), (0,4,0), (4,0,0) has area -4 and is refused. Three points remain, and from there the present lines spin forever. With the new lines the first scan goes from four points to three, the second goes from three to three, and that second scan raises an InvalidOperationException naming 3 of 4 points and the normal.

I considered starting the scan from another vertex, or letting the ends be tested, so that such shapes go through. The example argues against doing that here: the triangle already stored covers area outside the arrowhead, because the scan only checks the turn and not whether other points lie inside. Getting that right means a different algorithm and different triangles for polygons that finish today. Comparing the count before and after a scan is exact instead: it fires only where the loop would otherwise never end, so every polygon that completes now keeps its triangles and their order. The same check catches points with NaN coordinates, whose areas fail the >= 0 comparison. I empty Triangles before throwing, since a caller that catches the error could otherwise use a partial and possibly wrong set.

IsConvexVertex has the related weakness of failing without saying why. For i = 0 on a list of four points it reads this[-1], and the list indexer throws an ArgumentOutOfRangeException about its own index parameter, with no mention of the vertex or the usable range. Checking i first keeps the exception type and rejects exactly the values that fail now, but reports i, its value 0 and the range 1 to 2. With fewer than three points there is no valid range to quote, so that case gets its own wording. The scan in Triangulate only passes values from 1 to poly.Count - 2, so the check never fires there.

A test should pin down that the arrowhead above throws and leaves Triangles empty, and that the same outline starting from (0,0,0) still gives two triangles. It should also cover i = 0 and i = Count - 1 on a four-point list, checking the parameter name and value, plus one call on a two-point list.

@@ -333,9 +333,15 @@
 
 /// <summary>
 /// Judged by the sign of the triangle's area against the normal: not negative, as the polygon turns.
-/// Neighbours are not wrapped, so i must lie between 1 and Count - 2.
+/// Neighbours are not wrapped, so i must lie between 1 and Count - 2; any other i throws an
+/// ArgumentOutOfRangeException that gives the valid range.
 /// </summary>
 public bool IsConvexVertex(int i, Vector3 normal) { 
+	if (i < 1 || i > Count - 2) {
+		throw new ArgumentOutOfRangeException("i", i, Count < 3 ?
+			"No vertex has two neighbours in a list of " + Count + " points" :
+			"Vertex must lie between 1 and " + (Count - 2) + " in a list of " + Count + " points");
+	}
 	return new Vector3s(this[i - 1], this[i], this[i + 1]).Area(normal) >= 0;
 }
 #endregion
@@ -344,7 +350,8 @@
 /// <summary>
 /// Fewer than 3 points give no triangles, and exactly 3 are copied as they are. Otherwise convex
 /// interior vertices are removed from a copy one at a time, each adding the triangle it forms with
-/// its neighbours.
+/// its neighbours. When points remain but none of the interior ones is convex, Triangles is emptied
+/// and an InvalidOperationException is thrown.
 /// </summary>
 public void Triangulate() { 
 	Triangles = new Vector3s();
@@ -360,6 +367,7 @@
 	var poly = new Vector3s(this);
 	var n = Normal();
 	while (poly.Count >= 3) {
+		int countBefore = poly.Count;
 		// Scanning downward means that removing vertex i leaves the lower indices still to be
 		// visited unchanged; the ends are never tested, since IsConvexVertex does not wrap.
 		for (int i = poly.Count - 2; i >= 1 && poly.Count >= 3; i--) {
@@ -370,6 +378,13 @@
 				poly.RemoveAt(i);
 			}
 		}
+		// A scan that removes nothing leaves poly as it was, so every later scan would fail the
+		// same way. The triangles found so far do not cover the polygon and are dropped.
+		if (poly.Count == countBefore) {
+			Triangles.Clear();
+			throw new InvalidOperationException("Cannot triangulate polygon: " + poly.Count + " of " +
+				Count + " points remain and no interior vertex is convex for normal " + n);
+		}
 	}
 }
 #endregion
